The board only offers press and release for its inputs, so anything that wants a short press, such as a coin drop or a start tap, has to remember to release the input later by wall-clock time. The game reads its controls in step with the field interrupt, so a press released too soon can be missed. A release that comes late can look like a second press or a held button. The board should be able to hold an input for a given number of fields and then release it by itself, timed against its own field clock.

Today an input's state is a plain boolean in `_held`. `SetInput` writes it and `ReadControls` folds it into the group byte. Nothing ever clears it except `SetInput` and `ReleaseAllInputs`, which runs on `Reset`. Whoever presses Coin1 owns the release. For a coin or a start press, which the hardware sees as a short pulse, the front end has to pick a duration in its own time base. That time base is not the emulated one. During fast boot the scheduler can run at several times real speed, so a wall-clock duration can cover many fields or very few.

The board already has the right clock. `OnField` runs at the start of every field and raises the NMI, and the program most likely samples the control ports from that handler. A pulse counted in field starts lines up with how the program sees inputs, whatever the emulation speed. So the board is the natural owner of the countdown, and the front end can stay free of per-input timers.

I keep a second array, `_pulse`, sized and indexed exactly like `_held` from `Enum.GetValues<Mach3Input>()`. Each entry is the number of field starts left before that input is released, and 0 means no pulse is running. It is a field initializer, like `_held`, so it exists before the constructor body calls `Reset`. The enum's doc comment says the values must be gapless because they index the held-state array. That now applies to the pulse array too, so I mend that sentence.

The new public call is `PulseInput(input, fields)`. It marks the input held and sets its counter. The exact count needs care because of where the release happens. If I stored `fields` and released when the counter reached zero in `OnField`, `fields = 1` would release the input at the very next field start. A press made just before a vblank would then be dropped before the field handler ever saw it. So I store `fields + 1`. The field starts after the call then leave the input held for `fields` of them, and release it at the one after. Put simply, the input reads held on `fields` field interrupts, counting from the next one. Caller code can then ask for "two fields of coin" and get two samples. This assumes the handler reads the controls each field, which is probably so but is not something the board enforces.

The countdown goes into `OnField`, next to the NMI assert and the snapshot copies. For each nonzero counter it decrements, and if the counter reaches zero it clears `_held[i]`. The NMI is only raised there; the CPU services it later in scheduler time. So the release is already in place when the handler reads port 1 or port 4 on the field that ends the pulse. Whether the loop sits before or after the `_nmi.Assert()` call makes no difference for that reason. I put it after, next to the copies, and the comment says why the timing is right.

Take a worked example: Coin1 with nothing else held. Under the present lines, `SetInput(Coin1, true)` makes group 0 read 0x21 | 0x04 = 0x25. It stays 0x25 until some later `SetInput(Coin1, false)` puts it back to 0x21, however many fields that takes. Under the new lines, `PulseInput(Coin1, 2)` sets the counter to 3 and group 0 reads 0x25 at once. The first field start drops the counter to 2 and the second to 1, and the input is still held on both. The third field start drops it to 0 and clears Coin1, so from then on group 0 reads 0x21 with no further call.

`SetInput` needs to interact with pulses in a defined way. I make it cancel any running pulse on that input before it writes the held state. Without this, a caller who pulses Start1 and then holds it with `SetInput(Start1, true)` would have the button dropped under them when the old count ran out. The rule becomes simple: whichever call came last decides. The front end's keyboard path only uses `SetInput` and `GetInput`, so it behaves as before. It has no pulses to cancel, and `GetInput` still returns `_held`, which a running pulse keeps true.

Calling `PulseInput` again while a pulse runs simply restarts the counter from now. I considered taking the larger of the two counts instead. A restart is easier to explain, and it matches a second coin drop landing later in time. A count below 1 makes no sense as a pulse, so it throws `ArgumentOutOfRangeException` on `fields`. That follows the exception `Position` already uses for bad values. An input value outside the enum fails on the array index, as `SetInput` does today.

`ReleaseAllInputs` has a deliberate exception for Test, which keeps its state across `Reset` because the program reads it at start-up. Pulses follow the same rule. Every other input has its held flag and its counter cleared together. Test keeps both, so a pulsed Test switch still ends on time after a reset rather than being stuck on. I reword the comment in that method to say so, and add a one-line note at the `ReleaseAllInputs()` call in `Reset` so it is clear that pending pulses are also dropped there. `_machine.Reset()` probably restarts the field device. A surviving Test counter just keeps counting field starts after the reset, which is the behaviour I want.

Shared bits need no special handling. Start1 and Start2 both map to bit 7 of group 1, and `ReadControls` ORs held inputs bit by bit. If Start1's pulse ends while Start2 is held, bit 7 stays set, as it would if a person let go of one of two buttons wired together. Pulsing the active-low Test switch clears bit 0 for the pulse and restores it after, because `ReadControls` already handles polarity from `Position`.

I also add a small read-only query, `PulseFieldsLeft`, which returns the raw counter. It is the number of field starts still to come before release, or 0 when nothing is running. A front end can use it to avoid re-pulsing a coin that is still going in, and tests can watch the countdown without reaching into private state. The `Field` property's summary now mentions that the field timer also counts pulses down, because that is now part of what it drives.

Another approach the code suggests is to hang the pulse off `SoundCommandSent`, or to count scheduler picoseconds with `NowPs`. The first has nothing to do with inputs. The second would reintroduce a duration that does not line up with when the program samples. Fields are the unit the board's consumers already use; the engine compares `board.Fields`, for example. So fields are the right unit here.

A test should pin several things down. After `PulseInput(Coin1, 2)` on a fresh board, `GetInput(Coin1)` is true and `PulseFieldsLeft` is 3. After running just past two field periods it is still true with a count of 1, and after the third field it is false with a count of 0. A follow-up `SetInput(Coin1, true)` during a pulse must survive past the old release point. `Reset` must clear a pulse on Coin1 but leave one on Test running. `PulseInput(Coin1, 0)` must throw.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Values must stay numbered from zero without gaps, since each one indexes the held-state
-    /// array.
+    /// and pulse arrays.
     /// </summary>
     Test,
     Select,
@@ -52,7 +52,10 @@
 
     private readonly InterruptLine _nmi;
 
-    /// <summary>The field timer, which starts each vertical blank.</summary>
+    /// <summary>
+    /// The field timer, which starts each vertical blank and counts down inputs held with
+    /// <see cref="PulseInput"/>.
+    /// </summary>
     public VBlankDevice Field { get; }
 
     public IDiscTransport Transport { get; }
@@ -136,6 +139,7 @@
     {
         Array.Clear(_ram); Array.Clear(_fg); Array.Clear(_tiles); Array.Clear(_aux);
         Array.Clear(_colour); Array.Clear(_snapFg); Array.Clear(_snapTiles); Array.Clear(_snapColour); _snapControl = 0;
+        // Pending pulses are dropped along with the inputs they hold, except the test switch's.
         ReleaseAllInputs();
         _control = 0;
         _soundLatch = 0;
@@ -161,6 +165,13 @@
         Array.Copy(_tiles, _snapTiles, _tiles.Length);
         Array.Copy(_colour, _snapColour, _colour.Length);
         _snapControl = _control;
+        // Pulsed inputs count field starts. One whose count runs out is released here, so the
+        // program's field handler, which runs after the interrupt is taken, already sees it up.
+        for (int i = 0; i < _pulse.Length; i++)
+        {
+            if (_pulse[i] == 0) continue;
+            if (--_pulse[i] == 0) _held[i] = false;
+        }
     }
 
     // ---- Controls ----
@@ -182,16 +193,50 @@
         _ => throw new ArgumentOutOfRangeException(nameof(i)),
     };
 
-    public void SetInput(Mach3Input input, bool pressed) => _held[(int)input] = pressed;
+    /// <summary>
+    /// Holds or releases an input. Any pulse still running on the input is cancelled, so the
+    /// state set here lasts until the next call.
+    /// </summary>
+    public void SetInput(Mach3Input input, bool pressed)
+    {
+        _pulse[(int)input] = 0;
+        _held[(int)input] = pressed;
+    }
+
+    /// <summary>
+    /// Holds an input across the next <paramref name="fields"/> field interrupts and releases it
+    /// by itself at the field start after them, so a coin or start press needs no matching
+    /// release from the caller. Calling again while a pulse runs restarts the count from now.
+    /// </summary>
+    public void PulseInput(Mach3Input input, int fields)
+    {
+        if (fields < 1) throw new ArgumentOutOfRangeException(nameof(fields), "a pulse must last at least one field");
+        // One more than asked, since the field start that ends the pulse also counts down.
+        _pulse[(int)input] = fields + 1;
+        _held[(int)input] = true;
+    }
+
+    /// <summary>
+    /// Field starts still to come before a pulsed input is released; 0 when no pulse is running.
+    /// </summary>
+    public int PulseFieldsLeft(Mach3Input input) => _pulse[(int)input];
+
     private readonly bool[] _held = new bool[Enum.GetValues<Mach3Input>().Length];
+    // Field starts left on each input's pulse, indexed like _held; 0 means no pulse.
+    private readonly int[] _pulse = new int[Enum.GetValues<Mach3Input>().Length];
     // Extra bits ORed into the two control ports.
     public byte[] DebugOr { get; } = new byte[2];
     public bool GetInput(Mach3Input input) => _held[(int)input];
     public void ReleaseAllInputs()
     {
-        // Every input except the test switch is released; Test keeps the state it had, across Reset
-        // as well, since the program reads it at start-up.
-        for (int i = 0; i < _held.Length; i++) if (i != (int)Mach3Input.Test) _held[i] = false;
+        // Every input except the test switch is released and any pulse on it cancelled; Test keeps
+        // the state and pulse it had, across Reset as well, since the program reads it at start-up.
+        for (int i = 0; i < _held.Length; i++)
+        {
+            if (i == (int)Mach3Input.Test) continue;
+            _held[i] = false;
+            _pulse[i] = 0;
+        }
     }
 
     private static readonly byte[] IdleBits = { 0x21, 0x00 };
